The monotone cubic curve can only be asked for its Y at a given X. Callers who need to know how steeply it rises or falls there must estimate that from nearby samples, which is inexact and awkward at the ends. Offer the curve's exact slope at any X it covers.

The public query here is GetInterpolatedY, which hands over to GetInterpolatedValue and returns a height. The slope is already implied by the data: the final term of that sum multiplies h by Ms[ index + 1 ], so a tangent per point is stored and used. None of it reaches a caller, who is left with differencing two Y values. That gives an average over a step rather than the slope at a point, and at the first or last X one of the two samples falls outside the curve.

I add a separate query, GetInterpolatedSlope, backed by a private method next to the value calculation. Returning the stored tangents directly would be right only at the points themselves, so between them I differentiate the cubic. Because t is normalised, the derivative in t has to be divided by h. That turns the Y terms into the secant of the interval and cancels the h on the tangents. I leave GetInterpolatedValue alone rather than have it compute both results: the gradient interpolators call GetInterpolatedY per colour channel and have no use for a slope.

Take an interval from (0, 0) to (1, 1) with tangents 1 and 2. Today the slope at 0.5 cannot be requested. With the new method t is 0.5, the secant part gives 1.5, and the tangents contribute -0.25 and -0.5, so the result is 0.75. At X = 0 it is 1 and at X = 1 it is 2, exactly the tangents. An interior point therefore has the same slope whichever neighbouring interval FindIndex picks. Inputs that FindIndex rejects, NaN included, are rejected here too, since the lookup is shared.

A test should pin the end tangents and the 0.75 above, plus an interval whose width is not 1, because that is where a missing division by h shows. From (0, 0) to (2, 4) with both tangents 2, the slope at X = 1 must be 2; leaving the Y difference undivided would give 5. A level interval with zero tangents must give 0.

@@ -33,6 +33,12 @@
     public double GetInterpolatedY( double x )
     {
       return GetInterpolatedValue( x );
+    }
+
+    // Get the slope (dY/dX) of the interpolated curve for a given X value 
+    public double GetInterpolatedSlope( double x )
+    {
+      return GetInterpolatedDerivative( x );
     }
 
     /// <summary>
@@ -141,6 +147,22 @@
       ( h * Ms[ index + 1 ] * h11 );
     }
 
+    private double GetInterpolatedDerivative( double x )
+    {
+      int index = FindIndex( x );
+      double h = Points[ index + 1 ].X - Points[ index ].X;
+      double secant = ( Points[ index + 1 ].Y - Points[ index ].Y ) / h;
+      double t = ( x - Points[ index ].X ) / h;
+      double z = t * t;
+
+      // Derivative of the cubic Hermite form, divided by h because t is normalised.
+      // t = 0 returns the left tangent exactly and t = 1 returns the right one.
+      return
+      ( secant * 6 * ( t - z ) ) +
+      ( Ms[ index ] * ( 3 * z - 4 * t + 1 ) ) +
+      ( Ms[ index + 1 ] * ( 3 * z - 2 * t ) );
+    }
+
     private int FindIndex( double x )
     {
       // A value on an interior X matches the left interval first, and both sides give the same Y.
